A control whose current value cannot be read from the device is treated as if it were set to "0". Any profile that stores something else for that control is then reported as modified, although nobody changed it, and the wrong value stays until the profile list is rebuilt or a later change notification corrects it. An unreadable value should count as unknown: it must not influence the modified state, and it should be read again at the next check. The same applies when a read fails after a change notification. Which controls take part in the comparison should be clear from one place.

The modified check loads the stored effects of the current profile, makes sure the cache of current values is filled, and then compares string against string. The comparison is sound. The trouble is what the cache contains when the device does not answer: both AddCurrentValueListWithString and AddCurrentValueListWithPresetString put "0" under the control ID when their read returns false. From then on nobody can tell a real zero from a read that went wrong.

Take a profile that stores "80" for THXBassValue, on a device that has the bass feature but fails the read at that moment. Today the cache gets "0", the comparison sees "0" against "80", and IfCurrentProfileModified returns true although nothing was touched. What I want is that the control has no known value, is skipped, and the result is decided by the other effects alone. If those all match, the answer is false.

The opposite case is quieter but just as wrong. The profile stores "0", the read fails, and the cached "0" happens to match, so the control looks unmodified. If the device really sits at "5", that difference stays hidden, because InitializeCurrentValue only does anything while the cache is empty, and by then it is not. After the change the first check still skips the control, since it knows nothing about it, but the next check reads it again, gets "5" and returns true.

So there are two needs: an unread state that the comparison respects, and a way out of that state. Simply not adding the entry on failure looks tempting, because the existing "Invalid" path would then skip it. But UpdateCurrentValue only refreshes IDs that are already in the cache, so a later notification for that control would be ignored and MeltazoFeatureChanged would no longer be raised for it. The ID has to stay in the cache while its value is missing.

I therefore keep one entry per compared control and let null mean that the value is unknown. The Hashtable becomes a Dictionary from MeltazoControlID to string, which removes the cast and makes the null convention easy to state next to the field. A small entry class with an explicit flag would also work, but it would carry a second field that always has to agree with the first, and I see no gain in that.

The "Invalid" string goes away as a marker. GetCurrentValueAsString turns into a method that returns whether a value is known and hands it out through an out parameter, the same shape as the device reads it sits beside. A missing ID and an unread ID both come back as false, and the comparison treats them alike. Strictly speaking, a device that returned the text "Invalid" would now be compared instead of skipped; that is probably never a real value, and comparing what the device said is the more honest behaviour anyway.

Filling the cache now has two steps. When it is empty, every control that the device offers is entered without a value. Then every entry without a value is read. On the first check that reads everything, as today. On later checks it touches only what failed before, so when all reads succeed the repeated comparison still costs no device access beyond the first snapshot.

This has a price. A control that never answers is read once per check instead of once per rebuild. I accept that, because the number of such controls should be small and the alternative is a permanent guess. Limiting the attempts would need a counter and a rule for resetting it, which is more machinery than the problem deserves.

Once filling is split from reading, the long chain of feature checks is in the way, since it mixes which controls belong to a feature with how each one is read. I replace it with a static table from feature to control IDs, placed beside the cache. Each feature check and each control from the chain carries over, and MicNoiseLevel keeps its extra HasMeltazoControlID condition in the loop. Whoever wants to know what the modified check covers reads one table.

The choice between the preset read and the ordinary read exists twice today: once through the two add methods and once as a condition in UpdateCurrentValue. I move that condition as it stands into a single ReadCurrentValue method that both the fill and the refresh use. EqualizerActivePreset stays in the condition although the table does not hold it, just as the chain never added it; it does no harm there, and the preset rule stays intact if the table ever grows.

The refresh path needs a decision of its own. When a notification arrives and the read fails, the present lines keep the previous value and return false. That previous value is exactly what the notification has just put in doubt, so holding on to it is the same kind of guess as "0". ReadCurrentValue therefore stores null on failure, still returns false, and no MeltazoFeatureChanged follows; the next check picks the value up. A successful refresh returns true as before, also for a control that had no value until then.

The loop over unread entries walks a copy of the keys. ReadCurrentValue writes into the dictionary, and assigning to a Dictionary during enumeration invalidates the enumerator on the .NET Framework. The key list is short and copying it is cheap. If a read succeeds but yields a null string, the entry simply counts as unread, which seems the right reading of such an answer.

For callers nothing changes in signature. The main window goes on passing notifications to UpdateFWSavedProfile, and the existing test that expects IfCurrentProfileModified to be false keeps its meaning: where all reads succeed, the same strings are compared. The visible difference is confined to controls whose read fails, where the answer can now turn from true to false at once, or from false to true after a later successful read.

Tests should pin down four things with a sound core whose reads can be made to fail. A stored "80" with a failing read gives false. The same control, readable at the second call and returning "5", gives true without a rebuild. A notification whose read fails raises no event and leaves the control out of the next comparison while reads keep failing. And a device without MicNoiseLevel is never asked for it, even when it has noise reduction.

@@ -6,12 +6,11 @@
  * Device notifications enter through UpdateFWSavedProfile, which filters by endpoint and routes
  * each control ID to a refresh, a cache invalidation or an event. Per-profile effect details load
  * lazily in InitializeFWSavedProfile, and IfCurrentProfileModified compares them with a cache of
- * current device values that is filled on first use and cleared on every list rebuild. Selecting,
+ * current device values that is filled on first use and cleared on every list rebuild. A control
+ * the device fails to report is left out and read again at the next comparison. Selecting,
  * saving and restoring write the profile's device index back through SetParamInt.
  */
 using System.Collections.Generic;
-
-using System.Collections;
 
 using System.Windows.Media;
 
@@ -542,7 +541,8 @@
 				default:
 					// Any other ID only refreshes the cached current value. The
 					// event is raised only when that ID is already cached and the device read
-					// succeeds.
+					// succeeds; after a failed read the value counts as unknown until the next
+					// comparison reads it again.
 					if (UpdateCurrentValue(AID))
 					{
 						CallMeltazoFWSavedProfileStatusChanged(MeltazoFWSavedProfileStatusID.MeltazoFeatureChanged, AUpdateProfileDetailNow);
@@ -761,10 +761,37 @@
 
 		/* current value list */
 
-		private Hashtable CurrentValueList = new Hashtable();
-		/// <summary>
-		/// The cache maps control IDs to string values; emptying it makes the next
-		/// InitializeCurrentValue re-read everything from the device.
+		/// <summary>
+		/// The controls that take part in the modified check, grouped by the device feature they
+		/// depend on. A control is compared only when the device has its feature.
+		/// </summary>
+		private static readonly Dictionary<VellaZa._etFeature, MeltazoControlID[]> ComparedControls = new Dictionary<VellaZa._etFeature, MeltazoControlID[]>
+		{
+			{ VellaZa._etFeature.eFeature_Effects_CMSS3D, new[] { MeltazoControlID.THXSurroundEnable, MeltazoControlID.THXSurroundValue, MeltazoControlID.THXSurroundMode } },
+			{ VellaZa._etFeature.eFeature_Effects_Crystalizer, new[] { MeltazoControlID.THXCrystalEnable, MeltazoControlID.THXCrystalValue } },
+			{ VellaZa._etFeature.eFeature_Effects_XBass, new[] { MeltazoControlID.THXBassEnable, MeltazoControlID.THXBassValue, MeltazoControlID.THXBassFreqValue } },
+			{ VellaZa._etFeature.eFeature_Effects_SmartVolume, new[] { MeltazoControlID.THXSmrtVolEnable, MeltazoControlID.THXSmrtVolValue, MeltazoControlID.THXSmrtVolMode, MeltazoControlID.THXSmrtVolPlusMode } },
+			{ VellaZa._etFeature.eFeature_Effects_DialogPlus, new[] { MeltazoControlID.THXDlgPlusEnable, MeltazoControlID.THXDlgPlusValue, MeltazoControlID.THXDlgPlusMode } },
+			{
+				VellaZa._etFeature.eFeature_Effects_CustomEQ, new[]
+				{
+					MeltazoControlID.CustomEQEnable, MeltazoControlID.CustomEQActiveVoicingPreset, MeltazoControlID.CustomEQPreamp,
+					MeltazoControlID.CustomEQBand1, MeltazoControlID.CustomEQBand2, MeltazoControlID.CustomEQBand3, MeltazoControlID.CustomEQBand4,
+					MeltazoControlID.CustomEQBand5, MeltazoControlID.CustomEQBand6, MeltazoControlID.CustomEQBand7, MeltazoControlID.CustomEQBand8
+				}
+			},
+			{ VellaZa._etFeature.eFeature_Effects_VIP_VoiceFX, new[] { MeltazoControlID.MicVoiceFXEnable, MeltazoControlID.MicVoiceFXActivePreset } },
+			{ VellaZa._etFeature.eFeature_Effects_VIP_MicSmartVolume, new[] { MeltazoControlID.MicSmrtVolEnable, MeltazoControlID.MicSmrtVolValue } },
+			{ VellaZa._etFeature.eFeature_Effects_VIP_NoiseReduction, new[] { MeltazoControlID.MicNoiseEnable, MeltazoControlID.MicNoiseLevel } },
+			{ VellaZa._etFeature.eFeature_Effects_VIP_AEC, new[] { MeltazoControlID.MicEchoEnable } },
+			{ VellaZa._etFeature.eFeature_Effects_VIP_MicArray, new[] { MeltazoControlID.MicVoiceFcsEnable, MeltazoControlID.MicVoiceFcsValue } }
+		};
+
+		private Dictionary<MeltazoControlID, string> CurrentValueList = new Dictionary<MeltazoControlID, string>();
+		/// <summary>
+		/// The cache maps control IDs to string values, where null marks a control whose value is
+		/// not known; emptying it makes the next InitializeCurrentValue re-read everything from
+		/// the device.
 		/// </summary>
 		private void ClearCurrentValueList()
 		{
@@ -774,8 +801,8 @@
 		/// <summary>
 		/// Loads the current profile's details, fills the value cache if empty, and returns true at
 		/// the first effect whose stored string differs from the current one, e.g. a stored band
-		/// value "3" against a current "5". IDs missing from the cache return "Invalid" and are
-		/// skipped.
+		/// value "3" against a current "5". IDs that are not cached, or whose current value could
+		/// not be read, are skipped.
 		/// </summary>
 		public bool IfCurrentProfileModified()
 		{
@@ -788,8 +815,8 @@
 				for (int idx = 0; idx < AFWSavedProfile.EffectItemList.Count; idx++)
 				{
 					MeltazoControlID vID = AFWSavedProfile.EffectItemList[idx].MalCtrlID;
-					string strCurrentValue = GetCurrentValueAsString(vID);
-					if (strCurrentValue != "Invalid")
+					string strCurrentValue;
+					if (GetKnownCurrentValue(vID, out strCurrentValue))
 					{
 						string strProfileValue = AFWSavedProfile.EffectItemList[idx].ParamDetailString;
 						Util.PrintDebug("sProfileValue " + strProfileValue + ", sCurrent " + strCurrentValue);
@@ -918,164 +945,88 @@
 		}
 
 		/// <summary>
-		/// "Invalid" marks an ID that was never cached; IfCurrentProfileModified skips such IDs.
-		/// </summary>
-		private string GetCurrentValueAsString(MeltazoControlID AID)
+		/// Returns false for an ID that was never cached and for one whose value could not be read;
+		/// IfCurrentProfileModified skips both.
+		/// </summary>
+		private bool GetKnownCurrentValue(MeltazoControlID AID, out string out_sValue)
+		{
+			return CurrentValueList.TryGetValue(AID, out out_sValue) && out_sValue != null;
+		}
+
+		/// <summary>
+		/// Fills the cache only when empty, so repeated comparisons reuse one snapshot until a
+		/// rebuild clears it; only entries still without a value are read again on later calls.
+		/// Entries are added only for features the device has, and MicNoiseLevel only when that
+		/// control exists.
+		/// </summary>
+		private void InitializeCurrentValue()
+		{
+			SoundCoreObject SndCoreCtrl = GetSoundCoreObject();
+			if (SndCoreCtrl == null)
+			{
+				return;
+			}
+			if (CurrentValueList.Count == 0)
+			{
+				foreach (KeyValuePair<VellaZa._etFeature, MeltazoControlID[]> Feature in ComparedControls)
+				{
+					if (!SndCoreCtrl.HasFeatureID(Feature.Key))
+					{
+						continue;
+					}
+					foreach (MeltazoControlID vID in Feature.Value)
+					{
+						if (vID != MeltazoControlID.MicNoiseLevel || SndCoreCtrl.HasMeltazoControlID(vID))
+						{
+							CurrentValueList.Add(vID, null);
+						}
+					}
+				}
+			}
+			// The keys are copied because each read writes its result back into the cache.
+			foreach (MeltazoControlID vID in new List<MeltazoControlID>(CurrentValueList.Keys))
+			{
+				if (CurrentValueList[vID] == null)
+				{
+					ReadCurrentValue(SndCoreCtrl, vID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one control into the cache and returns whether the read succeeded. Preset controls
+		/// are read as their active preset string. A failed read stores null, so the control stays
+		/// cached but is not compared until a later read succeeds.
+		/// </summary>
+		private bool ReadCurrentValue(SoundCoreObject AScObject, MeltazoControlID AID)
+		{
+			bool Result;
+			string out_sValue;
+			if (AID == MeltazoControlID.EqualizerActivePreset || AID == MeltazoControlID.CustomEQActiveVoicingPreset || AID == MeltazoControlID.MicVoiceFXActivePreset)
+			{
+				Result = AScObject.GetActivePresetAsString(AID, out out_sValue);
+			}
+			else
+			{
+				Result = AScObject.GetParamAsHWProfileString(AID, out out_sValue);
+			}
+			CurrentValueList[AID] = Result ? out_sValue : null;
+			return Result;
+		}
+
+		/// <summary>
+		/// Refreshes only IDs already cached, using the same read method each was cached with;
+		/// returns true only when the read succeeds, which is what triggers MeltazoFeatureChanged.
+		/// A failed read drops the previous value, which the notification has made doubtful.
+		/// </summary>
+		private bool UpdateCurrentValue(MeltazoControlID AID)
 		{
 			if (CurrentValueList.ContainsKey(AID))
-			{
-				return (string)CurrentValueList[AID];
-			}
-			return "Invalid";
-		}
-
-		/// <summary>
-		/// Fills the cache only when empty, so repeated comparisons reuse one snapshot until a
-		/// rebuild clears it. Entries are added only for features the device has, and MicNoiseLevel
-		/// only when that control exists.
-		/// </summary>
-		private void InitializeCurrentValue()
-		{
-			if (CurrentValueList.Count == 0)
 			{
 				SoundCoreObject SndCoreCtrl = GetSoundCoreObject();
 				if (SndCoreCtrl != null)
 				{
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_CMSS3D))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXSurroundEnable);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXSurroundValue);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXSurroundMode);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_Crystalizer))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXCrystalEnable);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXCrystalValue);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_XBass))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXBassEnable);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXBassValue);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXBassFreqValue);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_SmartVolume))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXSmrtVolEnable);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXSmrtVolValue);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXSmrtVolMode);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXSmrtVolPlusMode);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_DialogPlus))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXDlgPlusEnable);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXDlgPlusValue);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.THXDlgPlusMode);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_CustomEQ))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQEnable);
-						AddCurrentValueListWithPresetString(SndCoreCtrl, MeltazoControlID.CustomEQActiveVoicingPreset);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQPreamp);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand1);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand2);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand3);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand4);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand5);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand6);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand7);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.CustomEQBand8);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_VIP_VoiceFX))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicVoiceFXEnable);
-						AddCurrentValueListWithPresetString(SndCoreCtrl, MeltazoControlID.MicVoiceFXActivePreset);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_VIP_MicSmartVolume))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicSmrtVolEnable);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicSmrtVolValue);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_VIP_NoiseReduction))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicNoiseEnable);
-						if(SndCoreCtrl.HasMeltazoControlID(MeltazoControlID.MicNoiseLevel))
-						{
-							AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicNoiseLevel);
-						}
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_VIP_AEC))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicEchoEnable);
-					}
-					if (SndCoreCtrl.HasFeatureID(VellaZa._etFeature.eFeature_Effects_VIP_MicArray))
-					{
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicVoiceFcsEnable);
-						AddCurrentValueListWithString(SndCoreCtrl, MeltazoControlID.MicVoiceFcsValue);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A failed read is stored as "0", so the comparison still runs against that value.
-		/// Hashtable.Add throws on a duplicate key, which cannot occur here because the cache is
-		/// filled only when empty.
-		/// </summary>
-		private void AddCurrentValueListWithString(SoundCoreObject AScObject, MeltazoControlID AID)
-		{
-			string out_sValue;
-			if (AScObject.GetParamAsHWProfileString(AID, out out_sValue))
-			{
-				CurrentValueList.Add(AID, out_sValue);
-			}
-			else
-			{
-				CurrentValueList.Add(AID, "0");
-			}
-		}
-
-		/// <summary>
-		/// Preset controls are read as their active preset string and fall back to "0" in the same
-		/// way.
-		/// </summary>
-		private void AddCurrentValueListWithPresetString(SoundCoreObject AScObject, MeltazoControlID AID)
-		{
-			string out_sValue;
-			if (AScObject.GetActivePresetAsString(AID, out out_sValue))
-			{
-				CurrentValueList.Add(AID, out_sValue);
-			}
-			else
-			{
-				CurrentValueList.Add(AID, "0");
-			}
-		}
-
-		/// <summary>
-		/// Refreshes only IDs already cached, using the same read method each was cached with;
-		/// returns true only when the read succeeds, which is what triggers MeltazoFeatureChanged.
-		/// </summary>
-		private bool UpdateCurrentValue(MeltazoControlID AID)
-		{
-			if (CurrentValueList.ContainsKey(AID))
-			{
-				SoundCoreObject SndCoreCtrl = GetSoundCoreObject();
-				if (SndCoreCtrl != null)
-				{
-					string out_sValue;
-					if (AID == MeltazoControlID.EqualizerActivePreset || AID == MeltazoControlID.CustomEQActiveVoicingPreset || AID == MeltazoControlID.MicVoiceFXActivePreset)
-					{
-						if (SndCoreCtrl.GetActivePresetAsString(AID, out out_sValue))
-						{
-							CurrentValueList[AID] = out_sValue;
-							return true;
-						}
-					}
-					else if (SndCoreCtrl.GetParamAsHWProfileString(AID, out out_sValue))
-					{
-						CurrentValueList[AID] = out_sValue;
-						return true;
-					}
+					return ReadCurrentValue(SndCoreCtrl, AID);
 				}
 			}
 			return false;
